The `DictionaryContract` constructor is harder to follow than its job warrants. It works out the key and value types in locals that shadow the fields of the same name, copies them over partway through, tests twice that both are known, and spreads the `isPropertyDictionary` decision around the constructor lookup. Closing a generic type over the key and value types, and compiling a constructor into a creator, are also each spelled out several times. Please simplify this so that each rule is stated once. Every contract must come out exactly as it does today, with no change for callers.

The constructor keeps two copies of the same facts. It declares locals called `keyType` and `valueType`, fills them in one of two branches, and only later assigns them to `this.keyType` and `this.valueType`. In between, the bare names and the `this.` names mean different things, and the fields are still null. The present code even needs a comment warning that the fields must be set before the later checks, because `KeyType()` and `ValueType()` only return them.

That split is the cause of most of the awkwardness. The constructor lookup is guarded by `keyType != null && valueType != null` on the locals, and the `bezw` call is guarded by the same condition written through the accessors. These are one question asked twice, but a reader has to check that nothing changes between the two places before trusting that.

The locals are not needed. The constructor already passes `this.dictType` as an `out` argument to `djjk`, so it can equally well pass `this.keyType` and `this.valueType` to `djjo`, since C# allows this for readonly fields inside a constructor. In the generic branch I can read `GetGenericArguments()` once into an array and assign both fields from it. For a matched `IDictionary<string, int>`, the present lines call that method twice to get `string` and `int`, whereas the new lines call it once and store the same two types directly.

Once the fields are set in the branches, the two guards can become one. The order inside it matters, though. The `blxg` lookup takes `adlm()`, and the `bezw` step afterwards hands a wrapper to `adln`, which probably changes what `adlm()` returns. The lookup therefore has to stay ahead of the wrapper step, and I want a comment saying so, because inside a single block the two statements could look interchangeable.

For the same reason, the checks that set `isPropertyDictionary` have to run before the wrapper step. Both of the later ones look at `adlm()`. Moving the constructor lookup below them is harmless as long as `blxg` is a plain query, which its use here suggests: its result only goes into `parameterizedConstructor`, and neither check reads that field. Putting the checks after the wrapper would be a real change, since they might then examine the wrapper instead of the type being described.

Those two checks do the same thing when they succeed, so one condition joined with `||` expresses them better than two blocks separated by field assignments. The flag can only go from false to true, so the joined form gives the same answer. The one difference is that `djjg` and `djjl` are skipped when the type does not implement the non-generic `IDictionary`. In that case the present code has already set the flag and would only set it again. The `dictInterface` value that `djjl` produces is never read, so leaving it unassigned on that path costs nothing.

I considered going further and folding the `StringTable` comparison into the same condition. It sits in an `else if` that is reached only when `djjk` matches and `djjj` does not, and a joint condition would have to repeat both facts to remain equivalent. That would add duplication rather than remove it, so that check stays where it is.

It is also tempting to put the value type check under the guard for both types, but that would be wrong. That check needs only `valueType`. If `djjo` ever supplied a value type without a key type, the present code would still consider it, and so must the new code. It keeps its own `this.valueType != null` test and stays outside the shared block.

The second kind of repetition is building closed types. `Dictionary<,>`, `KeyValuePair<,>`, `IDictionary<,>` and `DictionaryAdapter<,>` are each closed over the same pair, with the pair written out every time. A small private method, `MakeEntryType`, takes the open type and supplies both arguments, so the order of key and value is stated once. With `string` and `int`, `MakeEntryType(typeof(KeyValuePair<,>))` gives `KeyValuePair<string, int>`, exactly as the present expression does. It must not be called before both fields are set, and each call in the constructor comes after that point. In `CreateDictionary` a missing type still fails inside `MakeGenericType`, as it does now.

The third repetition is `ReflectionHelpers.GetAccessProvider().axax(...)`, used by both `ParameterizedCreator` and `CreateDictionary`. I am giving it a private static method, `CompileCreator`, that only compiles and leaves the caching to the two callers. A helper that also handled caching would need a `ref` to the field, and the two conditions differ: `ParameterizedCreator` also requires a constructor to be present, while `CreateDictionary` tests only its own field. Keeping the null checks where they are is simpler. Inside `CreateDictionary` the `constructor` local then has only one use and can go straight into the call.

Some cases should be compared by value. When `djjo` leaves both types null, as it probably does for a plain non-generic dictionary class, the present code skips the lookup and the wrapper, leaving `parameterizedConstructor` and `parameterizedCreator` null. The new code skips the single block with the same result. When both types are known and `bezw` returns false, the looked-up constructor is kept and `adkw` is not set here, just as before. When `bezw` returns true, its factory still goes into `parameterizedCreator`, so the property returns that factory rather than compiling the constructor.

Tests should pin down results rather than structure. Useful inputs are `IDictionary<string, int>`, `Dictionary<string, int>`, the non-generic `IDictionary`, and a type for which `bezw` supplies a wrapper. For each, a test can check `KeyType()`, `ValueType()`, `IsPropertyDictionary()` and whether `ParameterizedCreator` is null. The wrapper case is the most valuable, because it would catch someone later moving the property checks or the constructor lookup below the `adln` call. Calling `CreateDictionary` twice on a generic contract would cover the adapter path, including reuse of `wrapperCreator`.

@@ -37,19 +37,17 @@
     {
         this.adkv = ConverterKind.Dictionary;
 
-        Type keyType;
-        Type valueType;
-
         if (TypeHelper.djjk(this.adkt, typeof(IDictionary<,>), out this.dictType))
         {
             // The key and value types are the two generic arguments of the matched IDictionary<,>
             // interface held in dictType.
-            keyType = this.dictType.GetGenericArguments()[0];
-            valueType = this.dictType.GetGenericArguments()[1];
+            Type[] entryTypes = this.dictType.GetGenericArguments();
+            this.keyType = entryTypes[0];
+            this.valueType = entryTypes[1];
 
             if (TypeHelper.djjj(this.adkt, typeof(IDictionary<,>)))
             {
-                this.adln(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+                this.adln(this.MakeEntryType(typeof(Dictionary<,>)));
             }
             else if (ReflectionHelpers2.IsConstructedGeneric(this.adkt) && this.adkt.GetGenericTypeDefinition().FullName == StringTable.GetString(1523565951))
             {
@@ -60,7 +58,7 @@
         {
             // Otherwise djjo supplies both types, and the non-generic IDictionary itself is given
             // Dictionary<object, object> through adln.
-            TypeHelper.djjo(this.adkt, out keyType, out valueType);
+            TypeHelper.djjo(this.adkt, out this.keyType, out this.valueType);
 
             if (this.adkt == typeof(IDictionary))
             {
@@ -68,41 +66,45 @@
             }
         }
 
-        if (keyType != null && valueType != null)
-        {
-            // Looked up only when both types are known, using the KeyValuePair and IDictionary
-            // types built from them.
-            this.parameterizedConstructor = ConstructorLookup.blxg(this.adlm(), typeof(KeyValuePair<,>).MakeGenericType(keyType, valueType), typeof(IDictionary<,>).MakeGenericType(keyType, valueType));
-        }
+        Type dictInterface;
 
-        // One of three checks that set isPropertyDictionary; the constructor never sets it back to
-        // false.
-        if (!typeof(IDictionary).IsAssignableFrom(this.adlm()))
+        // These checks only ever set isPropertyDictionary, never clear it. They look at adlm(), so
+        // they have to run before adln is given a wrapper below.
+        if (!typeof(IDictionary).IsAssignableFrom(this.adlm())
+            || (this.valueType != null && TypeHelper.djjg(this.valueType) && TypeHelper.djjl(this.adlm(), typeof(Dictionary<,>), out dictInterface)))
         {
             this.isPropertyDictionary = true;
         }
 
-        // The fields must be set before the checks below, because KeyType() and ValueType() just
-        // return them.
-        this.keyType = keyType;
-        this.valueType = valueType;
-        Type wrapper;
-        CompiledDelegate<object> wrapperFactory;
-        Type dictInterface;
+        if (this.keyType != null && this.valueType != null)
+        {
+            // The lookup also uses adlm(), so it stays ahead of the wrapper step.
+            this.parameterizedConstructor = ConstructorLookup.blxg(this.adlm(), this.MakeEntryType(typeof(KeyValuePair<,>)), this.MakeEntryType(typeof(IDictionary<,>)));
 
-        if (this.ValueType() != null && TypeHelper.djjg(this.ValueType()) && TypeHelper.djjl(this.adlm(), typeof(Dictionary<,>), out dictInterface))
-        {
-            this.isPropertyDictionary = true;
+            Type wrapper;
+            CompiledDelegate<object> wrapperFactory;
+
+            // When bezw supplies a wrapper, its type goes to adln, its factory becomes the
+            // parameterized creator, and adkw is set.
+            if (NameMappingTable.bezw(this.adkt, this.keyType, this.valueType, out wrapper, out wrapperFactory))
+            {
+                this.adln(wrapper);
+                this.parameterizedCreator = wrapperFactory;
+                this.adkw = true;
+            }
         }
+    }
 
-        // When bezw supplies a wrapper, its type goes to adln, its factory becomes the
-        // parameterized creator, and adkw is set.
-        if (this.KeyType() != null && this.ValueType() != null && NameMappingTable.bezw(this.adkt, this.KeyType(), this.ValueType(), out wrapper, out wrapperFactory))
-        {
-            this.adln(wrapper);
-            this.parameterizedCreator = wrapperFactory;
-            this.adkw = true;
-        }
+    private Type MakeEntryType(Type openType)
+    {
+        // Closes a generic type with two parameters over the key and value types; both must be set.
+        return openType.MakeGenericType(this.keyType, this.valueType);
+    }
+
+    private static CompiledDelegate<object> CompileCreator(ConstructorInfo constructor)
+    {
+        // Only compiles; callers keep the result in their own field.
+        return ReflectionHelpers.GetAccessProvider().axax(constructor);
     }
 
     public EntryConverterFunc<string, string> CustomKeyValues
@@ -146,7 +148,7 @@
             // the constructor takes precedence.
             if (this.parameterizedCreator == null && this.parameterizedConstructor != null)
             {
-                this.parameterizedCreator = ReflectionHelpers.GetAccessProvider().axax(this.parameterizedConstructor);
+                this.parameterizedCreator = CompileCreator(this.parameterizedConstructor);
             }
 
             return this.parameterizedCreator;
@@ -184,10 +186,8 @@
         // dictType, so the key, value and dictionary types have to be set.
         if (this.wrapperCreator == null)
         {
-            this.wrapperType = typeof(DictionaryAdapter<,>).MakeGenericType(this.KeyType(), this.ValueType());
-            ConstructorInfo constructor = this.wrapperType.GetConstructor(new Type[] { this.dictType });
-
-            this.wrapperCreator = ReflectionHelpers.GetAccessProvider().axax(constructor);
+            this.wrapperType = this.MakeEntryType(typeof(DictionaryAdapter<,>));
+            this.wrapperCreator = CompileCreator(this.wrapperType.GetConstructor(new Type[] { this.dictType }));
         }
 
         return (IMapView)this.wrapperCreator.Invoke(new object[] { dictionary });
